The requests for ObtieneDetallePorPoliza, ReactivarPoliza and BajaPolizas cannot say which policy they are about. oReqConsultaPolizaNum carries only the user id. oReqListadoBajaPolizas carries only the id of the user doing the cancellation, with no policies and no reason. A caller can ask for a policy's detail, reactivate one or cancel a batch, but the server never learns which policy is meant. Each of these requests should carry the policy (or policies) it acts on, and the cancellation should also carry its reason, so that these three operations do something useful from the client.

I start with the two request contracts. oReqConsultaPolizaNum has the extension data slot and one member, IdUsuario. The interface uses it for two operations: ObtieneDetallePorPoliza, which should return the detail of a single policy, and ReactivarPoliza, which should bring one policy back. The type name itself says the request is a query by policy number. Yet a caller filling it in has no place to put that number.

oReqListadoBajaPolizas has the same problem. It is the argument of BajaPolizas and its name promises a list of policies to cancel. All it holds is IdUsuarioBaja. Its own comment says the property name is the element name on the wire, so the element name is all the server has to go on. With only that member, the server cannot tell which policies to cancel. It also cannot tell why. The service offers ListarMotivosCancelacion, which suggests a cancellation reason is expected, but the request has nowhere to send one.

This is a defect, not a missing feature. The operations already exist and already accept these requests, but from this client they cannot name their target. Take a ReactivarPoliza call by user 7 for policy ABC123. Today the request body holds only IdUsuario = 7, and the policy number is not expressible anywhere. The server probably either rejects the request or acts on nothing. A BajaPolizas call by user 7 for two policies sends only IdUsuarioBaja = 7 today.

For oReqConsultaPolizaNum I add a string member named NumeroPoliza. I could invent a new name, or use an integer id like the other Id members, but the service already has a policy number on the wire: oReqListarPolizasEmitidas declares NumeroPoliza as a string. Using the same element name and type makes it most likely to match what the server reads. It also keeps the nil-versus-empty behaviour consistent with that request, so a null NumeroPoliza goes out as a nil element, distinct from an empty string. I say so in the member's comment, the same way the existing request documents it.

For oReqListadoBajaPolizas I add two members. The first is IdMotivoCancelacion, an int. It follows the Id naming of the other request members and refers to the identifiers ListarMotivosCancelacion answers. The second is Polizas, a List<string> of policy numbers. A list is more honest than a single number, because the operation and the type are both named in the plural. The element names still have to be checked against the server's contract. If the server spells them differently, the server does not match these elements to its members, which stay at defaults on the server side. That is no worse than today, but it means these names are the thing to verify first.

I keep IdUsuarioBaja exactly as it is, and keep its comment, because it is already on the wire. I declare the new members in alphabetical order, as the other requests do. Without an explicit Order, the data contract serializer sorts members alphabetically anyway, so the wire order is IdMotivoCancelacion, IdUsuarioBaja, Polizas whatever the declaration order.

With the change, the ReactivarPoliza example sends IdUsuario = 7 and NumeroPoliza = "ABC123". The cancellation of two policies by user 7 with reason 3 sends IdMotivoCancelacion = 3, IdUsuarioBaja = 7 and a Polizas element holding both numbers.

Edge cases. A caller that leaves the new members unset behaves as before, apart from the extra elements. NumeroPoliza and Polizas go out as nil elements and IdMotivoCancelacion as 0. That matches the existing note that unset filter values go out as 0. A null list and an empty list are different on the wire, nil versus an empty element, but neither names a policy. I state this in the member comment so nobody expects an empty list to mean "all policies". Existing code that builds oReqListarPolizasEmitidas, or the server-side classes that construct the reply types, is untouched. Only the two request types gain members, and no existing member is renamed or retyped.

I also update the interface documentation. The summary on BajaPolizas and ReactivarPoliza is still correct that they return only ResponseCode, and I extend it to say BajaPolizas acts on the listed policy numbers with a reason from ListarMotivosCancelacion. I give ObtieneDetallePorPoliza and ReactivarPoliza short summaries saying they act on the policy named by NumeroPoliza. I also add a summary to oReqConsultaPolizaNum explaining that it is shared by both operations.

A test should serialize each request with the data contract serializer. It should check that NumeroPoliza appears as an element next to IdUsuario, that a null NumeroPoliza produces a nil element, and that oReqListadoBajaPolizas emits IdMotivoCancelacion, IdUsuarioBaja and Polizas in that order, with a null list as nil and an empty list as an empty element. A round trip through the serializer should preserve all three values.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// BajaPolizas and ReactivarPoliza return plain oResBasico, so their result is only the
-        /// ResponseCode.
+        /// ResponseCode. BajaPolizas acts on the policy numbers listed in its request, with the
+        /// cancellation reason taken from the identifiers that ListarMotivosCancelacion answers.
         /// </summary>
         [OperationContract]
         oResBasico BajaPolizas(oReqListadoBajaPolizas objRequest);
@@ -31,6 +32,9 @@
         oResListadoBasico ListarMotivosCancelacion();
         [OperationContract]
         oResListadoBasico ListarPolizaEstatus();
+        /// <summary>
+        /// Returns the detail of the single policy named by NumeroPoliza in the request.
+        /// </summary>
         [OperationContract]
         oResListadoGenericoOfoResDetalleConsultaPolizaslyaiProE ObtieneDetallePorPoliza(oReqConsultaPolizaNum objRequest);
         [OperationContract]
@@ -39,6 +43,9 @@
         oResListadoConsultaPolizas ObtienePolizas(oReqConsultaPolizas objRequest);
         [OperationContract]
         oResListadoGenericoOfoResPolizasEmitidaslyaiProE ObtienePolizasEmitidas(oReqListarPolizasEmitidas objRequest);
+        /// <summary>
+        /// Reactivates the policy named by NumeroPoliza in the request.
+        /// </summary>
         [OperationContract]
         oResBasico ReactivarPoliza(oReqConsultaPolizaNum objRequest);
     }
@@ -60,11 +67,20 @@
         [DataMember] public string ResponseCode { get; set; }
     }
 
+    /// <summary>
+    /// Shared by ObtieneDetallePorPoliza and ReactivarPoliza; NumeroPoliza names the policy the
+    /// operation acts on, so a request without it reaches no policy.
+    /// </summary>
     [DataContract]
     public class oReqConsultaPolizaNum : IExtensibleDataObject
     {
         public ExtensionDataObject ExtensionData { get; set; }
         [DataMember] public int IdUsuario { get; set; }
+        /// <summary>
+        /// Same element name and type as NumeroPoliza in oReqListarPolizasEmitidas; a null value is
+        /// sent as a nil element, which is distinct from an empty string.
+        /// </summary>
+        [DataMember] public string NumeroPoliza { get; set; }
     }
 
     /// <summary>
@@ -88,10 +104,20 @@
     {
         public ExtensionDataObject ExtensionData { get; set; }
         /// <summary>
+        /// Reason for the cancellation, one of the identifiers answered by ListarMotivosCancelacion;
+        /// left unset it goes out as 0.
+        /// </summary>
+        [DataMember] public int IdMotivoCancelacion { get; set; }
+        /// <summary>
         /// The property name is the element name on the wire, so it stays IdUsuarioBaja even though
         /// other requests use IdUsuario.
         /// </summary>
         [DataMember] public int IdUsuarioBaja { get; set; }
+        /// <summary>
+        /// Policy numbers to cancel in this call. A null list is sent as a nil element and an empty
+        /// list as an empty one; neither names any policy.
+        /// </summary>
+        [DataMember] public List<string> Polizas { get; set; }
     }
 
     [DataContract]
